The test for applying a group's rights to a collection runs with a single group in the database. It says that missing permission rows are added for every group, yet it counts only one group's row, and nothing shows that one group's rights stay apart from another's. Cover both with more than one group present, since mixed-up rights would let users edit or delete what they should not.

The present test creates Editors, calls SetPermissionsOnCollection for it on a GroupsCollection, and expects one row for table Groups with GroupName 'Editors'. The comment on that call says the missing row is filled in for every group, but with one group "every group" and "the group that was asked for" mean the same thing. The later UPDATE filters on Name = 'Groups' alone, and the final checks again ask for Editors. So the test pins how one row becomes three rights, but not whose row it is.

Two mistakes could slip through. If the function added a row only for the named group, the count for Editors would still be 1 and the present check would pass. If it looked the row up by table name and ignored the group, it would still find the only row there is, and edit true, delete false, new false would still come out as expected. Both matter, because the rights a user gets depend on the group's own row.

For the first gap I create Viewers next to Editors in the existing test and count its row as well. The call still names only Editors, so a count of 1 for Viewers can come only from filling in every group; a function that served just the named group would give 0 there. The existing UPDATE then probably touches both rows, which is harmless, since Editors still ends with delete 0 and new NULL and the old checks keep their meaning.

For the second gap I prefer a separate test, because the existing one already goes through read-only, no row and one row. I give the two groups opposite rights: Editors gets edit 1, new 1, delete 0, and Viewers gets edit 0, new 0, delete 1. A lookup that ignored the group and took the Editors row for both calls would return edit true for Viewers, and the check would fail; taking the Viewers row for both would fail on Editors. Narrowing only one group would be weaker, because a collection that was never touched could already allow everything. For the same reason each group gets its own fresh collection, so no right left over from the previous call can make a check pass or fail.

The new test ends by expecting 2 rows for table Groups, one per group, so that applying rights when the rows exist does not add more. I set the rights with UPDATE statements through db.Scalar, as the present test does, and filter them by GroupName as its count already does. The function itself is outside these lines, so whether it already behaves this way still has to be checked by running the tests; the comment about every group suggests that it does. No existing check is dropped or loosened, and only test code changes.

@@ -84,9 +84,12 @@
             Assert.False(users.AllowNew || users.AllowEdit || users.AllowDelete);
 
             functions.CreateGroup("Editors", "Edit");
+            functions.CreateGroup("Viewers", "View");
             var groups = db.Named(new GroupsCollection());
             functions.SetPermissionsOnCollection("Editors", groups);          // no row for table Groups: rows for every group
             Assert.Equal(1L, Count("SELECT count(*) FROM Permissions WHERE Name = 'Groups' AND GroupName = 'Editors'"));
+            // Viewers was not asked for, but gets its row too.
+            Assert.Equal(1L, Count("SELECT count(*) FROM Permissions WHERE Name = 'Groups' AND GroupName = 'Viewers'"));
             Assert.True(groups.AllowNew && groups.AllowEdit && groups.AllowDelete);
 
             // Scalar is used here to run an UPDATE. AllowAddNew set to NULL reads back as AllowNew
@@ -96,6 +99,31 @@
             Assert.True(groups.AllowEdit);
             Assert.False(groups.AllowDelete);
             Assert.False(groups.AllowNew);
+        }
+
+        [Fact]
+        public void SetPermissionsOnCollectionUsesOnlyTheNamedGroupsRow()
+        {
+            functions.CreateGroup("Editors", "Edit");
+            functions.CreateGroup("Viewers", "View");
+            // The first call adds the rows for table Groups, one per group.
+            functions.SetPermissionsOnCollection("Editors", db.Named(new GroupsCollection()));
+            // The two groups get opposite rights, so taking the other group's row fails the checks.
+            db.Scalar("UPDATE Permissions SET AllowEdit = 1, AllowAddNew = 1, AllowDelete = 0 WHERE Name = 'Groups' AND GroupName = 'Editors'");
+            db.Scalar("UPDATE Permissions SET AllowEdit = 0, AllowAddNew = 0, AllowDelete = 1 WHERE Name = 'Groups' AND GroupName = 'Viewers'");
+
+            var forEditors = db.Named(new GroupsCollection());
+            functions.SetPermissionsOnCollection("Editors", forEditors);
+            Assert.True(forEditors.AllowEdit && forEditors.AllowNew);
+            Assert.False(forEditors.AllowDelete);
+
+            var forViewers = db.Named(new GroupsCollection());
+            functions.SetPermissionsOnCollection("Viewers", forViewers);
+            Assert.False(forViewers.AllowEdit || forViewers.AllowNew);
+            Assert.True(forViewers.AllowDelete);
+
+            // Applying rights that exist adds no rows: still one per group.
+            Assert.Equal(2L, Count("SELECT count(*) FROM Permissions WHERE Name = 'Groups'"));
         }
 
         [Fact]
